Reading respondents by ids and modification date always returns external ids trimmed and zero-padded to 10 characters, so a caller can neither match them against the stored values nor use another width. Let callers choose the width or get the ids as stored, with today's result as the default.

GetRespondents ends by passing every mapped respondent through AddExternalIdPadding, which trims the external id and calls PadLeft with a literal 10. The caller has no say in this. Once padded, a stored "123" and a stored "0000000123" both come back as "0000000123", so code that has to compare against the stored value, or feed a system with a different id width, cannot recover what it needs from the result.

I want the choice to sit on GetRespondents as a trailing optional integer, externalIdLength, that defaults to 10. A boolean would only switch padding off and leave the width fixed, while a number covers both needs. Zero or less means the ids are returned as stored, and in that case I skip the padding iterator altogether. This matters because the iterator also trims, and PadLeft throws on a negative width, which would only surface later, when someone enumerates the lazy sequence. The other GetRespondents overloads I know of start with a filter or table parameters rather than an int array, so the optional argument should not make any call ambiguous. Assemblies that call this method do have to be recompiled, since its signature changes.

With a stored " 123 ", the present lines give "0000000123". The default still gives that, a width of 6 gives "000123", and 0 gives " 123 " with its spaces. A stored "123456789012" stays as it is at any of these widths, because PadLeft never shortens. Null and whitespace-only ids keep passing through untouched.

The padding helper's summary and the file's opening comment both describe padding as fixed or unconditional, so they have to follow. A test should pin the default result for a short id, a custom width, an id longer than the width, and that 0 and a negative value both return the stored text untrimmed without throwing during enumeration.

@@ -3,7 +3,8 @@
  * writes an incoming API respondent onto a survey data-model respondent entity. GetRespondents
  * passes the ids as a table-valued parameter plus a modification-date filter to a stored
  * procedure, loads its four result sets into a DataSet, maps each Respondent row together with its
- * CATI, history and response rows, and then pads external ids. The mapping and the padding are
+ * CATI, history and response rows, and then pads external ids, unless the caller asks for them as
+ * stored. The mapping and the padding are
  * lazy iterators chained together. CreateOrUpdateRespondentWithResponses creates and saves the
  * entity when none is given, applies the offline synchronization rules, copies fields, then
  * updates responses, CATI, the global quota, history and the offline case assignment. History rows
@@ -48,7 +49,11 @@
     {
         #region Methods
 
-        public IEnumerable<API.WebAPI.Definition.Respondent.Respondent> GetRespondents(int[] ids, DateTime date)
+        /// <summary>
+        /// External ids are trimmed and left-padded with zeros to externalIdLength characters. A
+        /// length of zero or less returns them exactly as stored.
+        /// </summary>
+        public IEnumerable<API.WebAPI.Definition.Respondent.Respondent> GetRespondents(int[] ids, DateTime date, int externalIdLength = 10)
         {
             using (SqlConnection connection = Config.GetProjectDatabaseConnection(ClientId, SurveyId))
             using (SqlCommand command = new SqlCommand("A4S_GetAllRespondentInfosByDateFilter", connection))
@@ -76,7 +81,8 @@
                     // The DataSet is fully loaded in memory, so the returned lazy sequence can
                     // still be enumerated after the reader and the connection are disposed. Each
                     // enumeration builds new Respondent objects.
-                    return AddExternalIdPadding(TransformRespondentDataTable(respondentDataSet));
+                    var respondents = TransformRespondentDataTable(respondentDataSet);
+                    return externalIdLength > 0 ? AddExternalIdPadding(respondents, externalIdLength) : respondents;
                 }
             }
         }
@@ -159,11 +165,11 @@
         }
 
         /// <summary>
-        /// Trims the external id and left-pads it with zeros to 10 characters, so " 123 " becomes
-        /// "0000000123". Ids already 10 or more characters long keep their length. A
-        /// whitespace-only id is left as it was, untrimmed, and a null id stays null.
-        /// </summary>
-        private IEnumerable<API.WebAPI.Definition.Respondent.Respondent> AddExternalIdPadding(IEnumerable<API.WebAPI.Definition.Respondent.Respondent> respondents)
+        /// Trims the external id and left-pads it with zeros to the given length, so with a length
+        /// of 10 " 123 " becomes "0000000123". Trimmed ids that are already long enough are not
+        /// shortened. A whitespace-only id is left as it was, untrimmed, and a null id stays null.
+        /// </summary>
+        private IEnumerable<API.WebAPI.Definition.Respondent.Respondent> AddExternalIdPadding(IEnumerable<API.WebAPI.Definition.Respondent.Respondent> respondents, int length)
         {
             foreach (var respondent in respondents)
             {
@@ -171,7 +177,7 @@
                 {
                     string externalId = respondent.ExternalId.Trim();
                     if (!string.IsNullOrEmpty(externalId))
-                        respondent.ExternalId = externalId.PadLeft(10, '0');
+                        respondent.ExternalId = externalId.PadLeft(length, '0');
                 }
                 yield return respondent;
             }
